A bomb that has run out of hp keeps taking part in the hit check that finished it. It goes on using up every other shot in range, and if gg is close enough it still takes 20 hp from gg, although the player has just shot it down. A bomb that has dropped out of view behind the camera also carries on with the rest of its frame. Once a bomb is finished, it should use up no more shots and do no more harm. Bombs with hp left should behave exactly as they do now.

The hit check is one long pass over five sources of damage: fire shots, the laser of weapon type 3, simple bullets, weapon type 4, and contact with gg. Each source lowers hp on its own, and none of them asks whether hp is already spent. The loops run to the end of their arrays and the later blocks run whatever the earlier ones did. A bomb that dies to the first shot therefore still plays the rest of the pass as if it were alive.

There are two costs. Every further shot in range is sent enemy_collision, which most likely consumes it, so a volley is wasted on a bomb that needed one hit. The worse one is the contact block: its condition looks at gg's hp, invisibility and aura, but never at the bomb's own hp. A player who shoots the bomb down at the last moment is hurt anyway, and nothing on the screen explains why.

Take a bomb with 10 hp, power_level 3, two fire shots in range, and gg 5 units away in both y and z with 100 hp and nothing protecting it. Suppose no simple bullets are about and the weapon type is neither 3 nor 4. Today the first shot costs 26, leaving -16. The second costs 26 more, leaving -42, and is told that it hit something. Contact then takes gg to 80 and the bomb to -92. With the new lines the first shot leaves the bomb at -16 and the pass ends there: the second shot gets no message and gg keeps 100.

The same scene with a 60 hp bomb must not change. Two shots bring it to 34 and then 8, it is still alive, and contact costs gg 20 while the bomb drops to -42. Both the present and the new lines give that result. This is the boundary I want: a live bomb hits exactly as before, and only what happens after hp reaches 0 or less is different.

The smallest fix would be an hp test in each of the existing conditions. I don't like it, because the method already repeats the same distance arithmetic in nearly every block, and a further clause in each would bury the rule that matters. I would rather give each source its own method and let bullets_verefy hold only the order and the rule: each source is tried only while hp is above 0. A source added later then has an obvious place to go, and the rule is hard to miss.

The alternative of returning out of the middle of the long method works for the loops, but it spreads several exits over one body and is easy to break when blocks are moved. Collecting all damage first and applying it at the end would be worse, since the shots have to be told about their hit one at a time and only the ones that were really needed should be told.

Inside the two loops the check has to be finer than per source, because one volley may hold several shots. I put the hp test into the loop condition next to the length test. The shot that finishes the bomb still gets its enemy_collision, since the message is sent in the same turn that lowers hp, and the loop stops before it looks at the next one. Which shot counts first is still whatever order FindGameObjectsWithTag returns. I see no reason to sort them.

The repeated distance code becomes one helper that takes a transform and two reaches and ignores x, as the present code does. The reaches stay what they are: 25.5 in y and 17 in z for fire, 17 both ways for simple bullets and contact, 42.5 both ways for weapon type 4. The comparisons stay strict, so a shot exactly 17 away in z still misses. I pass size * 1.5f and size * 2.5f as floats. Both products are exact in a float, so no limit shifts by rounding.

The laser does not go through the helper. It tests only y, against size*1.3, and 22.1 has no exact float form, so turning that comparison into a float one could move the limit by a hair. Its block keeps its own local dist_y and its present conditions. Stretching the helper to mean "any z" for a single caller would also make it harder to read.

The coin toss for weapon type 4 stays to the right of the range test, so Random.value is still drawn only when the bomb is in range. A finished bomb now makes no draws at all in the sources it skips. That shifts the shared random sequence a little in those frames, but I doubt that anything depends on it.

The other finished bomb is the one more than 130 units behind the camera. Update calls Destroy on it and then simply carries on, counting towards the next hit check. Destroy takes effect only at the end of the frame, so the object is still fully able to act. With the camera at z 0 and the bomb at -131, today that frame may still reach a hit check. I return right after Destroy. This also means that a bomb that is out of hp and out of view in the same frame leaves without its explosion, which is what I want behind the camera.

There is also the route through hp_down, where something outside lowers hp directly. If that empties the bomb between frames, the next hit check may come before the bomb is removed. Because bullets_verefy asks about hp before the first source as well, such a bomb skips the whole check. The method itself does not need to change, but its comment should say so, since a caller who uses it to kill a bomb gets a slightly different result from now on.

For callers the surface stays the same: bullets_verefy and hp_down keep their names, parameters and visibility, and the new methods are private. The header comment gets a sentence about bombs that are out of hp. The existing remarks on ranges and damage remain true and stay beside the code they describe.

A test should pin the 10 hp scene, with one message sent out of two shots and gg untouched, and the 60 hp scene, with both shots used and gg down by 20. I would add a bomb emptied through hp_down just before a check, which should send nothing, and one case each for simple bullets and for the laser finishing the bomb while gg is within 17. A bomb at -131 with a shot beside it should go without touching that shot. Distances of exactly 17 and 25.5 are worth a case each, because they show that the helper kept the strict comparisons.

@@ -4,6 +4,8 @@
  * and 4. Any hp change is picked up by flashing, which briefly turns the renderers white. At hp 0
  * or below it spawns an explosion and destroys itself. It also disappears once it is 130 units
  * behind the camera in z.
+ * A bomb that is out of hp takes no further part in the hit checks: it uses up no more shots and
+ * no longer hurts gg.
  */
 using UnityEngine;
 
@@ -66,7 +68,12 @@
 		position = this.transform.position;
 		position.y -= 2;
 		this.transform.position = position;
-		if(this.transform.position.z < my_camera.transform.position.z - 130) Destroy(this.gameObject);
+		// Destroy takes effect only at the end of the frame, so leave at once: a bomb that is out
+		// of view must not use up shots, hurt gg or explode.
+		if(this.transform.position.z < my_camera.transform.position.z - 130){
+			Destroy(this.gameObject);
+			return;
+		}
 		
 		verefy_rel++;
 		// Hit checks run only every second frame, so each per-check damage lands at most once per
@@ -85,50 +92,91 @@
 	}
 	public void pause(){this.enabled = false;}
 	public void play(){this.enabled = true;}
+	
+	/// <summary>
+	/// One hit check. The sources of damage are tried in a fixed order, each only while the bomb
+	/// still has hp, so the source that finishes the bomb is the last one to count.
+	/// </summary>
 	public void bullets_verefy(){
-	    float dist_y;
-	    float dist_z;
+	    if(hp > 0) fire_verefy();
+	    if(hp > 0) laser_verefy();
+	    if(hp > 0) simple_bullets_verefy();
+	    if(hp > 0) weapon_4_verefy();
+	    if(hp > 0) contact_verefy();
+	}
+	
+	/// <summary>
+	/// True when target is closer than reach_y in y and closer than reach_z in z. The x distance
+	/// is ignored.
+	/// </summary>
+	private bool in_reach(Transform target, float reach_y, float reach_z){
+	    float dist_y = Mathf.Abs(this.transform.position.y - target.position.y);
+	    float dist_z = Mathf.Abs(this.transform.position.z - target.position.z);
+	    return (dist_y < reach_y)&&(dist_z < reach_z);
+	}
+	
+	/// <summary>
+	/// Hits from fire shots. Shots left over once the bomb is out of hp are not touched.
+	/// </summary>
+	private void fire_verefy(){
 	    all_fire = GameObject.FindGameObjectsWithTag("fire");
-	    for(i = 0; i < all_fire.Length; i++){
-	        dist_z = Mathf.Abs(this.transform.position.z - all_fire[i].transform.position.z);
-	        dist_y = Mathf.Abs(this.transform.position.y - all_fire[i].transform.position.y);
+	    for(i = 0; (i < all_fire.Length)&&(hp > 0); i++){
 	        // Fire hits count within 25.5 in y and 17 in z. For example, power_level 3 costs 26
 	        // hp, and the shot is told it hit something.
-	        if((dist_y < size * 1.5)&&(dist_z < size)){
+	        if(in_reach(all_fire[i].transform, size * 1.5f, size)){
 	            hp -= 20 + my_gg_s.power_level*2;
 	            all_fire[i].SendMessage("enemy_collision");
 	        }
 	    }
+	}
+	
+	/// <summary>
+	/// Damage from gg's laser, weapon type 3.
+	/// </summary>
+	private void laser_verefy(){
 	    // The laser tests only y distance, which must be under 22.1. A bomb ahead of gg in z
 	    // always takes damage; one behind takes it only half the time.
 	    if(my_gg_s.weapon_type == 3){
-	    	dist_y = Mathf.Abs(my_gg_s.transform.position.y - this.transform.position.y);
+	    	float dist_y = Mathf.Abs(my_gg_s.transform.position.y - this.transform.position.y);
 	    	if(dist_y < size*1.3)
 	    		if((this.transform.position.z > my_gg_s.transform.position.z)||(Random.value <= 0.5))
 	    			hp -= 7 + my_gg_s.power_level;
 	    }
+	}
+	
+	/// <summary>
+	/// Hits from simple bullets. As with fire shots, the bullet that finishes the bomb is the
+	/// last one used up.
+	/// </summary>
+	private void simple_bullets_verefy(){
 	    all_simple_bullets = GameObject.FindGameObjectsWithTag("simple_bullet");
-	    for(i = 0; i < all_simple_bullets.Length; i++){
-	        dist_z = Mathf.Abs(this.transform.position.z - all_simple_bullets[i].transform.position.z);
-	        dist_y = Mathf.Abs(this.transform.position.y - all_simple_bullets[i].transform.position.y);
-	        if((dist_y < size)&&(dist_z < size)){
+	    for(i = 0; (i < all_simple_bullets.Length)&&(hp > 0); i++){
+	        if(in_reach(all_simple_bullets[i].transform, size, size)){
 	        	// Bullets with an x scale above 1 deal a flat 10.
 	        	if(all_simple_bullets[i].transform.localScale.x <= 1) hp -= 2 + my_gg_s.power_level/2; else hp -= 10;
 	            all_simple_bullets[i].SendMessage("enemy_collision");
 	        }
 	    }
+	}
+	
+	/// <summary>
+	/// Damage from weapon type 4: within 42.5 of gg in y and z, 20 hp on half of the checks.
+	/// </summary>
+	private void weapon_4_verefy(){
 	    if(my_gg_s.weapon_type == 4){
-	        dist_y = Mathf.Abs(my_gg_s.transform.position.y - this.transform.position.y);
-	        dist_z = Mathf.Abs(my_gg_s.transform.position.z - this.transform.position.z);
-	        if((dist_y < size*2.5)&&(dist_z < size*2.5)&&(Random.value <= 0.5)) hp -= 20;
+	        if(in_reach(my_gg_s.transform, size*2.5f, size*2.5f)&&(Random.value <= 0.5)) hp -= 20;
 	    }
 	    
+	}
+	
+	/// <summary>
+	/// Contact with gg. It comes last in the check, so a bomb shot down in time does no harm.
+	/// </summary>
+	private void contact_verefy(){
 	    // Contact hurts gg only when gg is alive, not invisible and without an aura. Setting
 	    // invisibility to 40 blocks repeat hits while it stays above 0.
 	    if((my_gg_s.hp > 0)&&(my_gg_s.invisibility <= 0)&&(my_gg_s.kamikaze_aura == null)){
-	        dist_y = Mathf.Abs(my_gg_s.transform.position.y - this.transform.position.y);
-	        dist_z = Mathf.Abs(my_gg_s.transform.position.z - this.transform.position.z);
-	        if((dist_y < size)&&(dist_z < size)){
+	        if(in_reach(my_gg_s.transform, size, size)){
 	            my_gg_s.hp -= 20;
 	            my_gg_s.screen_x -= 20;
 	            hp -= 50;
@@ -163,7 +211,8 @@
 	}
 	
 	/// <summary>
-	/// Lowers hp directly; flashing notices the change on the next Update.
+	/// Lowers hp directly; flashing notices the change on the next Update. A bomb brought to 0 or
+	/// below here skips the hit checks from then on.
 	/// </summary>
 	public void hp_down(float value){
 		hp -= value;
